The eight numbers of an evolution condition reply reach views only as a plain int list in the notification, so a receiver must know that index 7 is fCardLv. Once the notification is over the model no longer has them, although it does keep the cards from the same reply. Views should be able to read the current condition from the model at any time, each number under its own name. It must never present numbers left over from an earlier condition request or a completed card evolution. The existing notification must keep its type, contents and order.

The condition reply carries eight integers and a set of card infos, and the two halves are treated very differently today. The card infos are parsed into conlist, a field of the model that any view can read later. The integers go into a local List<int> that is passed along as the notification body, and the model holds no reference to it afterwards. A view that needs the price a moment later has to have saved the list itself.

The second weakness is that the list has no names. The only description of it is a comment in the handler giving the order: color, price, matId, two mat counts, two card counts, fCardLv. I know that EvoCardWinMediator compares data[7] with the strLv of conlist[1], so this cost is real: one side of that comparison has a name and the other is a bare index. If someone writes 6 for 7, it still compiles and quietly compares a card count with a level.

The need is therefore for a named object that the model keeps next to conlist. The file already has a pattern for this: EvoCardVO is a small class of public fields with a static Parse that takes the server struct. I follow that with EvoConditionVO, whose Parse takes GS2CGetEvoConditionBack, and a public field called condition on the model. The fields keep the server names exactly, because I have no basis for claiming what separates matNum1 from matNum2.

I could instead send the new object as the notification body. That would be tidier, but it breaks any receiver that expects a List<int>, and the index expression in the mediator tells me there is at least one. Named constants for the eight positions would be another route. They would make data[7] readable, but the numbers would still disappear with the notification, which leaves half the problem in place.

So the notification keeps its type and its body. The object gets a ToList method that builds the int list in the established order, and the handler sends that. The comment about positions belongs with that method now, since that is where the order is decided. Having the list come from the same object the model stores also means the two forms cannot disagree at the moment the notice goes out.

Take a reply with color 3, price 500, matId 12, mat counts 4 and 10, card counts 1 and 2, and fCardLv 20. At present the body is the list 3, 500, 12, 4, 10, 1, 2, 20, and nothing on the model holds 500 or 20. With the new handler the body is the same eight values in the same order, while condition.price reads 500 and condition.fCardLv reads 20 for as long as the condition stands.

Keeping a value raises the question of when it stops being true, which a notification body never has to answer. The clearest case is a new request. Suppose the player asks about one card and gets price 500, then picks another. Until the second reply comes, a stored 500 would look like the price for the new card. DoGetEvoConditionAsk therefore sets condition to null before it sends anything.

Clearing at the request also covers refusal. The handler does its work only when ErrorCode is 1, so a reply with any other code changes nothing. If the old object were merely overwritten on success, a refused request for the second card would leave the first card's 500 in place indefinitely. With the clear, condition stays null after a refusal, and a reader can tell that there is no valid condition to show.

The order inside that method matters a little. I clear first and send second. Replies probably arrive later through the notice system, but if a send were ever answered within the call, for instance by a local stub in a test, clearing afterwards would wipe out the fresh answer. With the clear first, both timings give the right result.

The other moment is a successful evo card reply. The condition described the card before that step, so its numbers no longer apply. I set condition to null there too, inside the ErrorCode check and ahead of the notification, so a listener handling mv_get_evo_card_succ already finds it gone. A failed attempt leaves it alone, since the card has not changed and the view may well let the player try again.

I leave conlist as it is in both places. It would be consistent to empty it as well, but the mediator indexes conlist[1], and an emptied list would turn a stale read into an out of range exception. That would be a change in behaviour for existing code, which this feature does not need. The comment on the new field says plainly that conlist is not emptied with it, so nobody assumes the two are cleared together.

Some limits remain. The handler takes nothing from the reply that says which card it answers, so with two requests outstanding the first reply fills condition until the second replaces it. Telling them apart would probably need a protocol change. The mat counts are also as of the reply: if materials change afterwards, a view has to ask again. Readers must expect null, which the field comment states.

The header comment needs care as well. It says the Do...Ask methods only build and send a request, so no state changes until a reply is handled. That stops being true for DoGetEvoConditionAsk, so the header has to name the exception and its reason. It should also mention the new object and the new field beside the ones it already lists.

A test should pin the body first: distinct values for all eight fields, the exact list order, and the same values under their names on condition during the notification. Distinct values matter because a swap of matNum1 and matNum2 would otherwise pass. After that it should check that condition is null following a new request, still null after a reply with an ErrorCode other than 1, null when the evo card success notice arrives, and untouched when the evo card reply fails.

@@ -1,11 +1,12 @@
 /*
  * Registers itself with Common.facade for eleven remote notice types, and NotifyHandler routes
  * each type to one on...Back handler that acts only when the reply's ErrorCode is 1. Each handler
- * turns the server struct into objects for the view side (CardVO, EvoMatVO, EvoCardVO or a plain
- * int list). It copies a few numbers into the public fields evoPoint, matPoint, addPoint and
- * conlist, then raises an mv_ notification carrying the result. The Do...Ask methods only build a
- * C2GS request and pass it to Common.gserver.Send, so no state here changes until a reply notice
- * is handled.
+ * turns the server struct into objects for the view side (CardVO, EvoMatVO, EvoCardVO,
+ * EvoConditionVO or a plain int list). It copies a few results into the public fields evoPoint,
+ * matPoint, addPoint, conlist and condition, then raises an mv_ notification carrying the result.
+ * The Do...Ask methods only build a C2GS request and pass it to Common.gserver.Send, so no state
+ * here changes until a reply notice is handled. The one exception is DoGetEvoConditionAsk, which
+ * first drops the stored condition because it belongs to the previous request.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -38,6 +39,12 @@
     /// list instance rather than assigning a new one.
     /// </summary>
     public List<EvoCardVO> conlist;
+    /// <summary>
+    /// The numbers of the latest successful condition reply, under their names. Null before the
+    /// first such reply; set back to null by each new condition request and by a successful evo
+    /// card reply, so readers must expect null. conlist is not emptied with it.
+    /// </summary>
+    public EvoConditionVO condition;
     /// <summary>
     /// Starts at 0 and is overwritten with st.point by each successful skill reset reply.
     /// </summary>
@@ -240,19 +247,9 @@
 
         if (data.ErrorCode == 1)
         {
-            // The values go in by position with no names: 0 color, 1 price, 2 matId, 3 and 4 the
-            // two mat counts, 5 and 6 the two card counts, 7 fCardLv, so a receiver has to read
-            // them in this order.
-            List<int> list = new List<int>();
-
-            list.Add(st.color);
-            list.Add(st.price);
-            list.Add(st.matId);
-            list.Add(st.matNum1);
-            list.Add(st.matNum2);
-            list.Add(st.fCardNum1);
-            list.Add(st.fCardNum2);
-            list.Add(st.fCardLv);
+            // Stored before the notification, like conlist below, so a listener that reads either
+            // of them while handling the notice sees this reply.
+            condition = EvoConditionVO.Parse(st);
 
             // Cleared first so entries from an earlier condition reply never mix with the new
             // ones.
@@ -262,7 +259,7 @@
                 conlist.Add(EvoCardVO.Parse(st.cardInfos[i]));
             }
 
-            Common.facade.SendNotification("mv_get_evo_evo_condition_succ", list); 
+            Common.facade.SendNotification("mv_get_evo_evo_condition_succ", condition.ToList());
         }
 
     }
@@ -273,6 +270,8 @@
 
         if (data.ErrorCode == 1)
         {
+            // The stored condition described the card before this step, so it no longer applies.
+            condition = null;
             Common.facade.SendNotification("mv_get_evo_card_succ", st.cards);
         }
 
@@ -313,6 +312,9 @@
 
 	public void DoGetEvoConditionAsk(int idx)
 	{
+		// Dropped before sending, so the numbers of the previous request are never taken for
+		// this one, even when the server refuses it.
+		condition = null;
 		Common.gserver.Send(new C2GSGetEvoConditionAsk(idx));
 	}
 
@@ -376,6 +378,56 @@
     }
 }
 
+/// <summary>
+/// Flat copy of the single numbers of one condition reply, under the server's names; the cards of
+/// the same reply are kept in EvoModel.conlist.
+/// </summary>
+public class EvoConditionVO
+{
+    public int color;
+    public int price;
+    public int matId;
+    public int matNum1;
+    public int matNum2;
+    public int fCardNum1;
+    public int fCardNum2;
+    public int fCardLv;
+
+    public static EvoConditionVO Parse(GS2CGetEvoConditionBack st)
+    {
+        return new EvoConditionVO
+        {
+            color = st.color,
+            price = st.price,
+            matId = st.matId,
+            matNum1 = st.matNum1,
+            matNum2 = st.matNum2,
+            fCardNum1 = st.fCardNum1,
+            fCardNum2 = st.fCardNum2,
+            fCardLv = st.fCardLv
+        };
+    }
+
+    /// <summary>
+    /// The body of mv_get_evo_evo_condition_succ. Receivers read it by position, so the order must
+    /// stay: 0 color, 1 price, 2 matId, 3 and 4 the two mat counts, 5 and 6 the two card counts,
+    /// 7 fCardLv.
+    /// </summary>
+    public List<int> ToList()
+    {
+        List<int> list = new List<int>();
+        list.Add(color);
+        list.Add(price);
+        list.Add(matId);
+        list.Add(matNum1);
+        list.Add(matNum2);
+        list.Add(fCardNum1);
+        list.Add(fCardNum2);
+        list.Add(fCardLv);
+        return list;
+    }
+}
+
 public class EvoMatVO
 {
     public int id;
